The send-mail window gives no lasting picture of what happened to each mail. Rows with a bad address are only counted in a question, and a mail that goes out leaves no trace in the grid. A failure message carries a number that need not match any grid row. A row typed in by hand, which has no stored letter behind it, stops the whole send with an exception.

After pressing send, each row should show its own outcome, failure numbers should match the grid rows, and a hand-typed row should be reported like any other mail without data.

The root of the problem is that SendMail stops working with the grid as soon as it has checked the addresses. It filters the grid table and calls CopyToDataTable, so everything from then on happens to dtMailFile, a detached copy. Nothing the method learns about a mail can get back to the row the user is looking at, because the link between the two is thrown away at that point. The only results that escape are message boxes, the returned list of build failures, the record stored for each sent mail and the exception placed on the matching SendMailInfo.

Take three rows with the addresses a@b, ab and c@d, where the third has no attachment rows. Today RowsDeleted is 3 minus 2, so the user is asked to accept the loss of 1 mail without being told which. The first mail is queued and ndx becomes 1. The third then fails, and its message says mail 2, since it prints ndx + 1. In the grid, row 2 is the bad address and row 3 is the one without data, so the number points at the wrong line.

With the outcome kept on the rows, the same input reads directly. Row 2 says the address is invalid before the question is even asked, row 3 says no data was found and its message carries the number 3, and row 1 says it is waiting and then that it was sent. The number comes from the position of the row in the grid table plus one, so it no longer depends on how many mails happened to be queued earlier. If the user sorts the grid, the number still follows the table order, which is one more reason to have the state on the row as well.

The second weakness sits in the same loop. SetStructGrid turns AllowNewRecord on, so the user can type a recipient into a fresh row, and that row has no AutoReferenceResumeId. The filter text is built from the raw cell, and DBNull turns into an empty string, so Select receives "AutoReferenceResumeId=" and throws a syntax error. One such row with the address x@y stops the building of the whole batch. The lookup just above already turns the same missing value into 0 through ToInt, so I use the same conversion for the filter. The text becomes "AutoReferenceResumeId=0", which probably matches nothing, and the row falls into the existing no-data branch.

For the link itself I keep a list of the grid's own DataRow objects instead of a copied table. The alternative is to keep the copy and search back by resume id, but ids can be missing or repeated, so that search would be needed in every branch and would sometimes hit the wrong row. Holding the rows makes the bad-address and no-data cases exact. The recipient and subject are still read from the row by the same field names, so what is sent does not change.

CopyToDataTable has one side effect I have to preserve: it throws when no row survives, and the catch then calls ShowMessageError and returns null. A list does not throw when it is empty, so I test for a count of zero and do the same two things. The address rule stays as it is. Requiring the position of '@' to be greater than zero already excludes the empty string, so a separate comparison with "" adds nothing.

The Sented event is the one place where I cannot hold on to the row directly. It gives me e.MailInfo, and its HeaderId is already what goes into InsertSendEmail. I could key a dictionary on the queued MailInfo object, but that relies on the service handing back the very same instance, which I would have to check. HeaderId is already trusted for the stored record, so I look for the first row of the batch that is still waiting with that id, and take it off the waiting list once its state is written.

That has a limit when two rows share a resume id. If both are sent, both get marked, one after the other. If only one of them goes out, the mark may land on the other row of the pair. I accept that, because the address may not be a safer key: ForceToConfirm is on, and the confirmation form probably lets the user change things before sending.

A mail can also be sent and then fail to be recorded, when InsertSendEmail returns an exception. Today that shows an error message only. Marking such a row as plainly sent would hide the problem, and marking it as not sent would invite a duplicate, so it gets its own text. I write the state before the error box appears, so the grid is already right while the user reads the message.

ErrorShowing does not tell me here which mail failed, and I do not want to guess. The Complete handler is the better place: every row still on the waiting list at that point was never reported sent, so it becomes not sent. This depends on Complete being raised when the user cancels as well, which still has to be checked. If it is not, such rows go on saying they are waiting, which is at least not a false claim of success.

The comment at Complete says that Sent returns before the mails are done, so events may arrive from another thread. The present handler does not guard for that, but writing to a table bound to a visible grid from a worker is riskier than reading a value. Both helper methods therefore go back to the window's thread when InvokeRequired says so. The search in the waiting list runs after that switch, so the list is only touched on one thread, and the final not-sent pass is queued behind the earlier sent marks.

The user can also delete a row while the batch is running. A removed DataRow throws when its cells are read, so both helpers skip rows whose RowState is Detached. The waiting list belongs to a single call of SendMail and is captured by its handlers, which means a second press of the button starts with its own list. The address check also resets every row's state to either blank or invalid, so texts from an earlier attempt do not linger.

The grid needs a string column in the table and a matching ColumnInfo, added after the subject with the same pattern as the others. I widen the window by the width of that column so that it does not squeeze the existing ones. I know of no read-only setting on ColumnInfo from its use here, and a read-only DataColumn would block my own writes too. The user can therefore overtype a state, which does no harm because SendMail never reads it. The comments that speak of three columns and list the table's contents have to follow.

A test should pin the three-row example: states invalid and no data on rows 2 and 3, the number 3 in both the returned exception and the one on the SendMailInfo, and row 1 waiting until Sented arrives. A second case needs a row without a resume id next to a good one, checking that the good mail is still queued. A third should raise Complete with one of two queued mails reported sent and expect the other to read not sent. Two rows with the same id, both sent, should both end up marked.

@@ -44,9 +44,24 @@
         protected List<SendMailInfo> _lstSendMailInfo;
 
         /// <summary>
-        /// Backing table of the grid, with one row per mail: resume id, recipient and subject.
+        /// Backing table of the grid, with one row per mail: resume id, recipient, subject and
+        /// send state.
         /// </summary>
         private DataTable _dtMailFile;
+        /// <summary>
+        /// Grid field that shows what became of each mail. SendMail writes it and never reads it.
+        /// </summary>
+        private const string SendStateField = "SendState";
+        /// <summary>
+        /// Width of the state column, which Load also adds to the window width.
+        /// </summary>
+        private const int SendStateWidth = 150;
+        private const string StateInvalid = "آدرس نامعتبر";
+        private const string StateNoData = "اطلاعات یافت نشد";
+        private const string StateWaiting = "در صف ارسال";
+        private const string StateSent = "ارسال شد";
+        private const string StateNotRecorded = "ارسال شد ولی ثبت نشد";
+        private const string StateNotSent = "ارسال نشد";
         /// <summary>
         /// Set in GetSendMailInfo, and its MailAdr and UserMailId field names become the combo's
         /// display and value members.
@@ -83,7 +98,7 @@
         #region Routines
         /// <summary>
         /// Column definitions are added after the data source is bound, so the grid shows only
-        /// these three columns. AllowNewRecord is turned on here, overriding the false set in
+        /// these four columns. AllowNewRecord is turned on here, overriding the false set in
         /// InitializeComponent.
         /// </summary>
         private void SetStructGrid()
@@ -101,6 +116,9 @@
             columnInfo = new ColumnInfo(_sysMailData.Subject.GridFieldName, _sysMailData.Subject.Caption, _sysMailData.Subject.Width);
             columnInfo.ColumnType = ColumnInfo.eColumnType.String;
             grdEmail.stringGrid.ColInfo.Add(columnInfo);
+            columnInfo = new ColumnInfo(SendStateField, "وضعیت ارسال", SendStateWidth);
+            columnInfo.ColumnType = ColumnInfo.eColumnType.String;
+            grdEmail.stringGrid.ColInfo.Add(columnInfo);
             grdEmail.stringGrid.ShowColumn(CustomControls.StringGrid.eShowColumnType.AllColumn);
             grdEmail.AllowNewRecord = true;
         }
@@ -146,16 +164,32 @@
                 return null;
             }
             #region اعتبار سنجی بر روی ایمیلها و پاک کردن ایمیلهای بی اعتبار و خالی
-            System.Data.DataTable dtMailFile = null;
+            System.Data.DataTable dtGrid = grdEmail.stringGrid.DataSource as System.Data.DataTable;
+            // The grid's own rows are kept, not copies, so the outcome of each mail can be written
+            // back to the row the user sees.
+            List<DataRow> lstMailRow = new List<DataRow>();
+            // Queued rows with no outcome yet; captured by the Sented and Complete handlers.
+            List<DataRow> lstWaiting = new List<DataRow>();
             try
             {
-                // The filter keeps only rows whose address is non-empty and has '@' after the
-                // first character; "a@b" passes, "@b" and "ab" do not. CopyToDataTable throws when
-                // no row survives, so an all-invalid or empty grid lands in the catch and nothing
-                // is sent.
-                dtMailFile = (grdEmail.stringGrid.DataSource as System.Data.DataTable).AsEnumerable().Where(a => Types.CustomExtensions.ToStringDBNULL(a[_sysMailData.ToMail.GridFieldName]) != "" && Types.CustomExtensions.ToStringDBNULL(a[_sysMailData.ToMail.GridFieldName]).IndexOf('@') > 0).CopyToDataTable();
+                // Only rows whose address has '@' after the first character are kept; "a@b"
+                // passes, "@b", "ab" and an empty address do not. The others are marked at once,
+                // so the user can see them while answering the question below.
+                foreach (DataRow r in dtGrid.Rows)
+                {
+                    bool isValid = Types.CustomExtensions.ToStringDBNULL(r[_sysMailData.ToMail.GridFieldName]).IndexOf('@') > 0;
+                    r[SendStateField] = isValid ? "" : StateInvalid;
+                    if (isValid)
+                        lstMailRow.Add(r);
+                }
             }
             catch
+            {
+                FData.ShowMessageError();
+                return null;
+            }
+            // An all-invalid or empty grid stops here and nothing is sent.
+            if (lstMailRow.Count == 0)
             {
                 FData.ShowMessageError();
                 return null;
@@ -165,7 +199,7 @@
             int RowsDeleted;
             // The count of dropped rows is the grid total minus the kept rows; 5 rows with 2 bad
             // addresses gives 2, which the user must confirm before sending continues.
-            RowsDeleted = (grdEmail.stringGrid.DataSource as System.Data.DataTable).Rows.Count - dtMailFile.Rows.Count;
+            RowsDeleted = dtGrid.Rows.Count - lstMailRow.Count;
             if (RowsDeleted > 0)
                 if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("پیامهایی که ایمیل نامعتبر دارند حذف می شوند در واقع " + RowsDeleted + " پیام حذف خواهند شد آیا این عمل تایید می شود؟"))
                     return null;
@@ -218,6 +252,8 @@
                     // The combo's selected value becomes the mailbox id, with 0 when it cannot be
                     // read as an int, and its text is stored as the sender address.
                     exp = _autoSendLetter.InsertSendEmail(this.FData.SessionId, e.MailInfo.HeaderId, 80001, _SendVoucherDesc, 771, e, Types.CustomExtensions.ToInt(cmbMailAddress.SelectedValue, 0), MailDataG, cmbMailAddress.Text, FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserName);
+                    // Written before the message, so the grid is right while the user reads it.
+                    SetSentState(lstWaiting, e.MailInfo.HeaderId, exp == null ? StateSent : StateNotRecorded);
                     if (exp != null)
                         FData.MiddleLayer.MessageCenter.ShowMessageError(exp.Message, null);
                 }
@@ -226,6 +262,8 @@
             // then and this method cannot dispose it afterwards.
             ms.Complete += delegate(object obj, CompleteEventArgs eventArg)
             {
+                // Whatever is still waiting now was never reported as sent.
+                SetNotSentState(lstWaiting);
                 ms.Dispose();
             };
             #endregion
@@ -234,7 +272,7 @@
 
             // A null result means the attachment lookup failed, so the service is disposed here
             // because its Complete handler will never run.
-            if (_autoReference.GetFilesForEmail(FData.SessionId, dtMailFile.AsEnumerable().Select(a => Types.CustomExtensions.ToInt(a["AutoReferenceResumeId"], 0)).ToList()) == null)
+            if (_autoReference.GetFilesForEmail(FData.SessionId, lstMailRow.Select(a => Types.CustomExtensions.ToInt(a["AutoReferenceResumeId"], 0)).ToList()) == null)
             {
                 FData.ShowMessageError();
                 ms.Dispose();
@@ -244,27 +282,30 @@
             // attachments from one mail to the next.
             CustomControls.MailInfo mi = null;
             int attId=0;
-            // Counts queued mails only and feeds the number shown in failure messages.
-            int ndx = 0;
-            foreach (DataRow r in dtMailFile.Rows)
-            {
+            foreach (DataRow r in lstMailRow)
+            {
+                // A row typed in by the user has no resume id and counts as 0, the same value the
+                // lookup above was given for it.
+                int resumeId = Types.CustomExtensions.ToInt(r["AutoReferenceResumeId"], 0);
                 #region Filter MainTable
                 // MainTable is filled by the GetFilesForEmail call above, so that call must run
                 // first; every attachment row for this resume id is selected here, and no match
                 // means the mail is reported as not sent.
-                DataRow[] drs = _autoReference.MainTable.Select(@"AutoReferenceResumeId=" + r["AutoReferenceResumeId"]?.ToString());
+                DataRow[] drs = _autoReference.MainTable.Select("AutoReferenceResumeId=" + resumeId.ToString());
                 #endregion
-                // With three kept rows where only the second has no attachment rows, the failure
-                // reads mail 2, because one mail was queued before it.
                 if (drs.Count()==0)
                 {
-                    lstExp.Add(new CustomException("ایمیل " + (ndx+1).ToString() + " ارسال نشد. اطلاعات مورد نظر یافت نشد."));
+                    // The number is the row's place in the grid table, counted from 1 and including
+                    // the rows dropped for a bad address.
+                    string failText = "ایمیل " + (dtGrid.Rows.IndexOf(r) + 1).ToString() + " ارسال نشد. اطلاعات مورد نظر یافت نشد.";
+                    r[SendStateField] = StateNoData;
+                    lstExp.Add(new CustomException(failText));
                     // The failure is recorded both in the returned list, shown to the user, and on
                     // the caller's SendMailInfo whose HeaderId matches, so the caller can see
                     // which item failed.
-                    SendMailInfo smi = _lstSendMailInfo.Where(a => a.HeaderId==Types.CustomExtensions.ToInt(r["AutoReferenceResumeId"], 0)).FirstOrDefault();
+                    SendMailInfo smi = _lstSendMailInfo.Where(a => a.HeaderId == resumeId).FirstOrDefault();
                     if (smi != null)
-                        smi.Exception =new CustomException("ایمیل " + (ndx + 1).ToString() + " ارسال نشد. اطلاعات مورد نظر یافت نشد.");
+                        smi.Exception = new CustomException(failText);
                 }
                 else
                 {
@@ -297,10 +338,9 @@
                     // The mail is queued even when no attachment passes the checkbox filter, and
                     // it then goes out without attachments.
                     ms.Item.Add(mi);
-                    // The index only advances for mails that were queued, so the number in a
-                    // failure message is one past the count of mails queued before it, not the
-                    // grid row number.
-                    ndx++;
+                    // The row waits here until Sented or Complete settles its state.
+                    r[SendStateField] = StateWaiting;
+                    lstWaiting.Add(r);
                     #endregion
                 }
             }
@@ -386,8 +426,44 @@
             dtMailFileStruct();
             BindMailFile();
             SetStructGrid();
-            this.Width = 700;
+            this.Width = 700 + SendStateWidth;
             this.Height = 200 + _lstSendMailInfo.Count * 23;
+        }
+        /// <summary>
+        /// Writes the state of the first row still waiting with this resume id and takes it off the
+        /// waiting list, so rows that share an id are settled one after the other.
+        /// </summary>
+        private void SetSentState(List<DataRow> lstWaiting, int HeaderId, string State)
+        {
+            // The service may report from another thread, and the table is bound to the grid.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { SetSentState(lstWaiting, HeaderId, State); }));
+                return;
+            }
+            // A row the user deleted meanwhile is detached, and its cells can no longer be read.
+            DataRow row = lstWaiting.Where(a => a.RowState != DataRowState.Detached && Types.CustomExtensions.ToInt(a["AutoReferenceResumeId"], 0) == HeaderId).FirstOrDefault();
+            if (row == null)
+                return;
+            row[SendStateField] = State;
+            lstWaiting.Remove(row);
+        }
+        /// <summary>
+        /// Marks every row still waiting at the end of the batch as not sent.
+        /// </summary>
+        private void SetNotSentState(List<DataRow> lstWaiting)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { SetNotSentState(lstWaiting); }));
+                return;
+            }
+            foreach (DataRow row in lstWaiting)
+            {
+                if (row.RowState != DataRowState.Detached)
+                    row[SendStateField] = StateNotSent;
+            }
+            lstWaiting.Clear();
         }
         //Structure Table grd
         private void dtMailFileStruct()
@@ -398,6 +474,7 @@
             _dtMailFile.Columns.Add("AutoReferenceResumeId", typeof(Int32));
             _dtMailFile.Columns.Add(_sysMailData.ToMail.GridFieldName, typeof(string));
             _dtMailFile.Columns.Add(_sysMailData.Subject.GridFieldName, typeof(string));
+            _dtMailFile.Columns.Add(SendStateField, typeof(string));
         }
         /// <summary>
         /// Runs after Load, so the grid is already filled when the mailbox lookup shows any
